Targeting for "Destroy Target Base" does more work than it needs to. The eligibility check in the human selection asks whether the opponent has outposts before anything else. It does this for every card it is asked about, including hand cards, ships and the player's own bases that fail on a simple field test. The AI scorer repeats the same outpost question for every opponent base it scores. Both run repeatedly: the selection re-checks cards, and the AI evaluates abilities often. Which cards are eligible and which base the AI picks must not change.

The selection predicate built in GetPreInputs starts by reading g.otherPlayer.HasOutposts into haveOutposts, and only then tests whether the card is this card, is owned by the opponent, sits in CardLoc.Base, is a base and is not damageDestroyOnly. The && chain short-circuits, but the outpost query has already been made by then, so every call pays for it. HasOutposts is a property on the player that probably walks that player's bases looking for an outpost. It is the only part of the predicate that is not a plain field read or comparison. A selection predicate like this is typically asked about every card the UI might offer, often more than once while the player looks the table over. The expensive question is therefore asked most often for cards that fail on a cheap test.

AI_Process has the same pattern inside the scoring lambda handed to GameCardConsiderRec.Consider. For each opponent base that is not damageDestroyOnly it evaluates c.game.otherPlayer.HasOutposts again. Nothing changes the opponent's bases while Consider scores them, so the answer is identical every time. The AI probably reaches this ability often, since other AI code checks for it by type. That makes a per-base scan a repeated cost in AI turns.

For the predicate I reorder the tests rather than hoist the query out of the lambda. Hoisting would freeze the outpost state at the moment GetPreInputs runs. The original reads it at each call, and I do not want eligibility to depend on when the selection evaluates the predicate. Reordering keeps it lazy. The field tests come first and return false early: the card itself, not in CardLoc.Base, not IsBase, damageDestroyOnly, then owner not the opponent. After those, what remains is one of the opponent's real, destroyable bases. The outpost rule is then written as gc.def.isOutpost || !g.otherPlayer.HasOutposts. The original form (!haveOutposts || (haveOutposts && gc.def.isOutpost)) reduces to (!haveOutposts || isOutpost). Swapping the operands means an outpost never triggers the scan, since an outpost qualifies whether or not other outposts exist. Only a plain opponent base needs the question answered.

For the AI, hoisting is safe because the scorer runs synchronously inside Consider, with no game actions between the calls. I read HasOutposts once into a local before Consider and capture it. I also restructure the scorer so its branches line up with the same idea. A damageDestroyOnly base scores -1. An outpost scores 1000 times its health. A plain base scores -1 while outposts exist and its health otherwise. That is the same mapping as before: the old first condition was damageDestroyOnly or (outposts exist and not an outpost), and an outpost that is not damageDestroyOnly fell through to the 1000f branch in both versions. I also give the game a local name g, as GetPreInputs and the input-driven Process do, instead of repeating c.game.

I considered replacing Consider with a hand-written loop over RealBases to avoid the lambda. But I do not know exactly how Consider breaks ties or treats negative scores; the null-pick comment suggests it can decline every candidate. Keeping it means the pick stays exactly what it is today. The RealBaseCount early return also stays, so the "no bases" path never builds the lambda at all.

Here is an example for the selection. Say the opponent has an outpost with health 5 and a plain base with health 3, and the predicate is asked about twelve cards: ten of the player's own cards plus those two bases. Today HasOutposts is evaluated twelve times, once per call, and the two results are true for the outpost and false for the plain base. With the reordering, the ten own cards fail on the loc, IsBase or owner test without any scan. The outpost is accepted on isOutpost alone, and only the plain base reaches HasOutposts, which answers true, so it is rejected. The eligibility results are the same: outpost yes, everything else no, with one scan instead of twelve.

Here is an example for the AI, with the same two opponent bases. Today the scorer evaluates HasOutposts for both, since neither is damageDestroyOnly. The outpost scores 5000 and the plain base -1. With the change, HasOutposts runs once before Consider. The outpost scores 1000 times 5, which is 5000, and the plain base gets -1 through the haveOutposts branch. The pick is the outpost in both cases. If the opponent had only the plain base, the old code would score it 3, and the new code also scores it 3, because haveOutposts is false. A damageDestroyOnly outpost scores -1 in both versions, because that check still comes first.

A few edge cases. If the ability's own card were somehow among the opponent's bases, the gc == ctx.card test still excludes it, now as the first test. selectCardCallback, Process(ctx), the input-driven Process, GetDescription and IsUseful are not part of this work. IsUseful only compares RealBaseCount with zero and stays untouched, so IsAutoPlay behaves as before. The damageDestroyOnly test moves from the end of the predicate to the early rejects. Because every test is a pure read, the order changes only cost, not the result.

The comments inside the predicate need rewording, since they describe the rules in the old order. I keep the same facts: outposts only while any exist, damageDestroyOnly never qualifies, and the card itself is excluded. I add why the cheap tests come first. The AI doc comment still holds as written. I add a note inside AI_Process explaining why the outpost state is read once.

A test should pin the predicate's answers for a spread of cards against a board with and without opponent outposts. It should cover own bases, opponent outposts, opponent plain bases, damageDestroyOnly bases, cards in hand and the ability's own card. The answers must match the old truth table. For the AI it should check the chosen base in four cases: only plain bases, a mix with outposts, all damageDestroyOnly (null pick, nothing discarded), and no bases at all.

@@ -38,11 +38,16 @@
             return null;
         return new SelectCardPreInput(this, "Destroy Target Base", 1, 
             (gc) => {
-                // While the opponent has any outpost, only outposts qualify; bases marked
-                // damageDestroyOnly never qualify, and this card itself is excluded.
-                bool haveOutposts = g.otherPlayer.HasOutposts;
-                return gc != ctx.card && gc.owner == g.otherPlayer && gc.loc == CardLoc.Base && gc.def.IsBase && 
-                    (!haveOutposts || (haveOutposts && gc.def.isOutpost)) && !gc.def.damageDestroyOnly;
+                // The selection asks about every card it might offer, so the cheap field tests
+                // run first and reject other cards without looking at the opponent's bases.
+                // Bases marked damageDestroyOnly never qualify, and this card itself is excluded.
+                if (gc == ctx.card || gc.loc != CardLoc.Base || !gc.def.IsBase || gc.def.damageDestroyOnly)
+                    return false;
+                if (gc.owner != g.otherPlayer)
+                    return false;
+                // While the opponent has any outpost, only outposts qualify. An outpost always
+                // qualifies, so the outpost check is needed only for the opponent's plain bases.
+                return gc.def.isOutpost || !g.otherPlayer.HasOutposts;
             });
     }
 
@@ -69,22 +74,29 @@
     public override void AI_Process(GameContext ctx)
     {
         GameCard c = ctx.card;
-        if (c.game.otherPlayer.RealBaseCount == 0)
+        GameState g = c.game;
+        if (g.otherPlayer.RealBaseCount == 0)
             return;      
 
-        GameCard pick = GameCardConsiderRec.Consider(c.game.otherPlayer.RealBases, (gc) =>
+        // The opponent's bases do not change while they are scored, so the outpost check
+        // runs once here rather than once per base.
+        bool haveOutposts = g.otherPlayer.HasOutposts;
+        GameCard pick = GameCardConsiderRec.Consider(g.otherPlayer.RealBases, (gc) =>
          {
-             if (gc.def.damageDestroyOnly || (c.game.otherPlayer.HasOutposts && !gc.def.isOutpost))
+             if (gc.def.damageDestroyOnly)
                  return -1f;
              if (gc.def.isOutpost)
                  return 1000f * (float)gc.def.health;
+             // A plain base is not a legal target while the opponent has an outpost.
+             if (haveOutposts)
+                 return -1f;
              return (float)gc.def.health;
          });
         // A null pick means no base was chosen, and nothing happens.
         if (pick == null)
             return;
-        c.game.ShowMessage("Destroy Target Base: " + pick.def.name, ctx);
-        c.game.DiscardCard(pick);
+        g.ShowMessage("Destroy Target Base: " + pick.def.name, ctx);
+        g.DiscardCard(pick);
     }
 
     /// <summary>
